When a wave brings several elites or small bosses on the fixed elite position, they all line up on the middle line of the band, with only two x positions to choose from. Two of them can therefore share a single point, and any three must, so a heavy wave looks like one enemy and reads badly in play. Elites and bosses of the same wave should fan out across the depth of the band. The first one should stay on the middle line, so waves with a single elite or boss look as they do now, and nobody should end up outside the band.

A type 10 spawn gets its z from (minZ + maxZ) * 0.5f and its x from ardq. That z is the same for every NPC, and ardq can only answer with the x of elitePositionNear or elitePositionFar, 400 or 900. The whole elite position therefore consists of two points. The elite loop and the boss loop both send their NPCs there unless arar or arau tells them to draw a type from arbl.

Take a band from 100 to 500 and a wave with three elites. Today all three get z 300. If base.aaza returns false for the near point each time, all three stand at (400, 300). If it starts returning true after the first, the other two still meet at (900, 300). With three NPCs and two points, at least two always coincide, and a small boss in the same wave only makes it worse.

I want a fixed set of lanes across the band, handed out in spawn order. Lane 0 is the middle line, and the next ones alternate outwards, one fifth of the band at a time. For the same band the five lanes are 300, 380, 220, 460 and 140. The outermost lanes sit two fifths of the band away from the middle, so every lane stays inside minZ..maxZ whatever the width is. A sixth NPC wraps round to 300, which means the overlap can come back in very large waves, but only after five separate lines have been used.

The obvious alternative is a random z, since the last branch of the spawn method already does that for other types. I prefer not to. A random z can still put two elites almost on top of each other, and it would take the single elite off the middle line. It would also consume extra values from UnityEngine.Random and so shift whatever is drawn later. The lanes need no draw at all.

Another option is to count the NPCs of the wave first and space them evenly. That would mean fetching the boss list before the elites are spawned. Those lists come from the stage data, as do the arbl draws in the elite loop, and they probably depend on the order in which they are asked for. Fanning out from the middle needs no total, so the order of those calls remains as it is. It also lets the bosses simply continue where the elites stop: after two elites at 300 and 380, the first boss takes 220.

The spawn method is virtual, and the world boss design overrides it with the same two parameters, so I leave its signature alone. The lane goes in a private field that the type 10 branch reads. A small SpawnElite method calls the virtual method and then moves the lane on if the type was 10. An elite that drew another type from arbl takes no lane, so it leaves no gap in the fan.

The field has to be 0 whenever the two loops are not running. The wave callback puts it back to 0 after the bosses, so the next wave starts on the middle line again. This is also why the spawn method only reads the lane and never advances it: a subclass that spawns a type 10 NPC outside these loops still gets the middle line. Had the branch counted by itself, such a spawn would drift from lane to lane with nothing to reset it.

The x choice needs attention too. ardq tests elitePositionNear with the z stored in it, which is probably the middle line. For an NPC on lane 380 that would test a point where it is not going to stand. I therefore move the choice into a method that takes the z, and the type 10 branch passes the z it has just picked. ardq delegates to it with elitePositionNear.z. It tests the same point and returns the same 400 or 900, which matters because the world boss design calls it for its own placement.

For a wave with one elite the numbers do not move: lane 0 gives zero steps, so z is exactly (minZ + maxZ) * 0.5f, 300 in the example. The one assumption is that the stored z of elitePositionNear equals that middle, so that base.aaza is asked about the same point as before. That should hold as long as the band does not change after construction, and it is worth a quick check.

A test should pin the lane order for a 100..500 band: 300, 380, 220, 460, 140, then 300 again. It should also cover two elites plus one boss sharing a single sequence, an elite with a drawn type that uses up no lane, and a following wave whose first elite is back at 300. One more case should have base.aaza return true only for (400, 380), and expect the second elite at x 900 while the first stays at 400.

@@ -31,6 +31,15 @@
         /// </summary>
         private Vector3 elitePositionNear = new Vector3(400f, 0f, 0f);
         private Vector3 elitePositionFar = new Vector3(900f, 0f, 0f);
+        /// <summary>
+        /// Number of z lanes the elite spot has across the agbs..agbt band; eliteLane wraps at it.
+        /// </summary>
+        private const int EliteLaneCount = 5;
+        /// <summary>
+        /// Lane used by a type 10 spawn. It is 0, the middle line, except while the wave callback
+        /// goes through its elites and bosses, when SpawnElite moves it on.
+        /// </summary>
+        private int eliteLane;
         /// <summary>
         /// Stage data; every per-wave count and list is read from it by the wave index aclf.
         /// </summary>
@@ -226,11 +235,11 @@
                 {
                     for (int k = 0; k < elites.Count; k++)
                     {
-                        // Elites use the fixed elite spot (type 10) unless arar is set; in that
-                        // case they draw a type from arbl like regular NPCs.
+                        // Elites use the elite spot (type 10), one lane each, unless arar is set;
+                        // in that case they draw a type from arbl like regular NPCs.
                         int elitePositionType = !this.acle.arar() ? 10 : this.acle.arbl();
                         SuperDebug.Log(10, "Create a EliteNPC !!");
-                        this.__n3b1b07a15d2ef91320f5ba77(elites[k], elitePositionType);
+                        this.SpawnElite(elites[k], elitePositionType);
                     }
                 }
             }
@@ -244,10 +253,12 @@
                         // Bosses follow the same rule as elites, switched by arau instead.
                         int bossPositionType = !this.acle.arau() ? 10 : this.acle.arbl();
                         SuperDebug.Log(10, "Create a small boss NPC !!!");
-                        this.__n3b1b07a15d2ef91320f5ba77(bosses[m], bossPositionType);
+                        this.SpawnElite(bosses[m], bossPositionType);
                     }
                 }
             }
+            // Bosses continue the lanes of the elites; the next wave starts on the middle line.
+            this.eliteLane = 0;
             // Static objects for this wave are created before its fires.
             this.__na768f894220cdae2ac798d95();
             for (int n = 0; n < this.acle.abyy(this.aclf); n++)
@@ -392,13 +403,13 @@
             float maxZ = this.agbt();
             Vector3 position = new Vector3();
             bool enterFromSide = false;
-            // Type 10 uses the elite spot on the middle line, type 2 uses ardm's retried point,
+            // Type 10 uses the elite spot on the current lane, type 2 uses ardm's retried point,
             // and any other type gets a random z with ardn's x. enterFromSide is false on all
             // three paths.
             if (positionType == 10)
             {
-                position.z = (minZ + maxZ) * 0.5f;
-                position.x = this.ardq();
+                position.z = this.GetEliteLaneZ(minZ, maxZ);
+                position.x = this.GetEliteX(position.z);
                 enterFromSide = false;
             }
             else if (positionType == 2)
@@ -473,6 +484,16 @@
             }
         }
 
+        private void SpawnElite(NpcCreateInfoV3 info, int positionType)
+        {
+            this.__n3b1b07a15d2ef91320f5ba77(info, positionType);
+            // Only an NPC on the elite spot uses up a lane; a type drawn from arbl leaves no gap.
+            if (positionType == 10)
+            {
+                this.eliteLane++;
+            }
+        }
+
         private void CreateStaticFire(int positionType)
         {
             float minZ = this.agbs();
@@ -592,9 +613,27 @@
             return (0x2a8 + (side * UnityEngine.Random.Range(500, 600)));
         }
 
+        private float GetEliteLaneZ(float minZ, float maxZ)
+        {
+            // Lanes alternate outwards from the middle line, a fifth of the band at a time: minZ
+            // 100 and maxZ 500 give 300, 380, 220, 460, 140, and then 300 again.
+            int lane = this.eliteLane % EliteLaneCount;
+            int steps = (lane + 1) / 2;
+            float side = (lane % 2 == 1) ? 1f : -1f;
+            return ((minZ + maxZ) * 0.5f) + (side * steps * ((maxZ - minZ) / EliteLaneCount));
+        }
+
+        private int GetEliteX(float z)
+        {
+            // The near point is tested on the given z, so the answer fits the lane being used.
+            Vector3 near = this.elitePositionNear;
+            near.z = z;
+            return (!base.aaza(near) ? ((int)near.x) : ((int)this.elitePositionFar.x));
+        }
+
         public int ardq()
         {
-            return (!base.aaza(this.elitePositionNear) ? ((int)this.elitePositionNear.x) : ((int)this.elitePositionFar.x));
+            return this.GetEliteX(this.elitePositionNear.z);
         }
 
         public override int[] __n43f49fdc2a29a7892a8ecf82()
